An action's Undo and Redo never check their own state. Undoing twice, undoing an action that cannot be undone, or redoing one that was never undone silently runs the subclass work again and can corrupt the map. Such misuse should fail loudly instead.

Today Undo just sets Undone to true and calls OnUndo, and Redo sets Undone to false and calls OnRedo. The comment above Redo admits that neither method checks CanUndo or the current Undone state, so correct alternation rests entirely on callers. The class already tracks everything needed to enforce this. CanUndo says whether reversal is allowed, and Undone says which side of the undo/redo pair the action is on. Yet nothing uses that state to reject a bad call. A stray second Undo reverses the map changes a second time, and a Redo without an Undo before it applies the action twice.

I want each method to refuse a call that makes no sense in the current state. Undo should throw when CanUndo is false or when Undone is already true. Redo should throw when Undone is false. I use InvalidOperationException because VerifyNotComplete already signals misuse of the action's lifecycle that way. I do not leave it to the subclasses to defend themselves, because the base class owns the Undone flag and is the only place that sees every call. The checks run before Undone is changed, so a rejected call leaves the flag as it was. I keep the order of setting Undone before OnUndo, because the existing comment says Dispose ownership checks depend on it.

Take an action that has been done once and is Complete. Under the present lines, two Undo calls run OnUndo twice and leave Undone true. Under the new lines, the first call works and the second throws before OnUndo runs. Redo called on that completed action before any Undo runs OnRedo today. With the change it throws, and Undone stays false.

The view model pushes an action onto its undo stack only when it is Complete and CanUndo. It pops an action from one stack before calling Undo or Redo and moves it to the other, so its normal pattern still alternates correctly and is unaffected. The Redo comment that describes the missing checks becomes false and has to go. Tests should pin down three cases: a double Undo throws, a Redo without an earlier Undo throws, and a normal Undo, Redo, Undo sequence still succeeds.

@@ -40,7 +40,13 @@
         /// <summary>
         /// Reverses this action.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The action cannot be undone or has already been undone.</exception>
         public void Undo() {
+            // Undo is only valid on an undoable action that is not already undone.
+            if (!CanUndo)
+                throw new InvalidOperationException("This action cannot be undone in its current state!");
+            if (Undone)
+                throw new InvalidOperationException("This action has already been undone!");
             // Undone is set before the subclass work so Dispose ownership checks see the right
             // state.
             Undone = true;
@@ -53,9 +59,11 @@
         /// <summary>
         /// Reapplies this action after having executed Undo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The action has not been undone.</exception>
         public void Redo() {
-            // Neither Undo nor Redo checks CanUndo or the current Undone state; callers must
-            // alternate them.
+            // Redo only reapplies an action that Undo has reversed.
+            if (!Undone)
+                throw new InvalidOperationException("This action has not been undone, so it cannot be redone!");
             Undone = false;
             OnRedo();
         }
